The PUT, POST and DELETE request helpers each spell out the same steps for themselves: falling back to the relative URL when no service path is given, merging the query parameters, and handing the call to the service handler. A change to that preparation has to be repeated three times and can easily drift. State it once for these three, with every request staying exactly as it is today.

PutAsync, PostAsync and DeleteAsync have the same body apart from one word. Each calls HandleServiceAsync with a delegate that resolves service ?? RelativeUrl, passes body and ClientConfig, merges the parameters through GetQueryParametersFromRequired and forwards the cancellation token. Only the WebServicesClient method differs. The rule for preparing a body-carrying request therefore exists in three copies, and nothing but care keeps them equal if the fallback or the merge ever changes.

I want one private generic method, SendBodyAsync, that takes the service path, the caller's parameters and a function from the resolved URL and merged list to a Task<T>. Each verb then supplies only its own client call. I considered handing over the client methods directly as method groups, since their arguments line up, but that conversion depends on their exact declared signatures, including any extra optional parameters. A lambda calls them with the same argument types in the same positions as now, so it compiles wherever the present calls do. The file upload that follows takes a path and a content type instead of a JSON body, so I leave it out rather than stretch the method to fit.

The timing needs the most care. Today the fallback and the merge sit inside the delegate, so they happen when the handler invokes it, and again if it invokes it more than once. Computing the URL and list up front in SendBodyAsync would look tidier but would change that, and GetQueryParametersFromRequired may well have side effects on the list it receives. I keep both expressions inside the lambda given to HandleServiceAsync. ClientConfig is now read after the merge instead of just before it, which should not matter for what is probably a plain property, though that is worth confirming.

Take PostAsync with service null and a RelativeUrl of "slots". Now the delegate calls WebServicesClient.PostAsync with "slots", the body, ClientConfig and the merged list. Afterwards SendBodyAsync resolves null to "slots", and the lambda receives it as url and makes the same call. With service "slots/7", both forms send "slots/7" and never read RelativeUrl. An empty string is not null, so it goes through as an empty path in both.

The signatures of the three methods stay as they are, so subclasses such as RequestSlotService and ServerMetaService need no change. SpacedService overrides GetGlobalQueryParameters, and since the merge still goes through GetQueryParametersFromRequired, that override should keep taking effect. The new method is private, so it adds nothing to what subclasses can call or override. A test could use a subclass whose HandleServiceAsync override captures the delegate: RelativeUrl should not be read before the delegate runs, should be read once per run when service is null, and should not be read at all when a path is given, for all three verbs.

@@ -130,18 +130,29 @@
             List<KeyValuePair<string, string>> queryParameters = default(List<KeyValuePair<string, string>>),
             CancellationToken cancellationToken = default(CancellationToken))
         {
-            return await HandleServiceAsync(() =>
-                WebServicesClient.PutAsync<T>(service ?? RelativeUrl, body, ClientConfig,
-                    GetQueryParametersFromRequired(queryParameters), cancellationToken));
+            return await SendBodyAsync(service, queryParameters, (url, parameters) =>
+                WebServicesClient.PutAsync<T>(url, body, ClientConfig, parameters, cancellationToken));
         }
 
         protected virtual async Task<T> PostAsync<T>(JObject body, string service = null,
             List<KeyValuePair<string, string>> queryParameters = default(List<KeyValuePair<string, string>>),
             CancellationToken cancellationToken = default(CancellationToken))
         {
+            return await SendBodyAsync(service, queryParameters, (url, parameters) =>
+                WebServicesClient.PostAsync<T>(url, body, ClientConfig, parameters, cancellationToken));
+        }
+
+        /// <summary>
+        /// Shared by the PUT, POST and DELETE helpers, which differ only in the client call. The URL
+        /// fallback and the parameter merge stay inside the delegate, so both run each time the
+        /// delegate runs.
+        /// </summary>
+        private async Task<T> SendBodyAsync<T>(string service,
+            List<KeyValuePair<string, string>> queryParameters,
+            Func<string, List<KeyValuePair<string, string>>, Task<T>> request)
+        {
             return await HandleServiceAsync(() =>
-                WebServicesClient.PostAsync<T>(service ?? RelativeUrl, body, ClientConfig,
-                    GetQueryParametersFromRequired(queryParameters), cancellationToken));
+                request(service ?? RelativeUrl, GetQueryParametersFromRequired(queryParameters)));
         }
 
         /// <summary>
@@ -166,9 +177,8 @@
             List<KeyValuePair<string, string>> queryParameters = default(List<KeyValuePair<string, string>>),
             CancellationToken cancellationToken = default(CancellationToken))
         {
-            return await HandleServiceAsync(() =>
-                WebServicesClient.DeleteAsync<T>(service ?? RelativeUrl, body, ClientConfig,
-                    GetQueryParametersFromRequired(queryParameters), cancellationToken));
+            return await SendBodyAsync(service, queryParameters, (url, parameters) =>
+                WebServicesClient.DeleteAsync<T>(url, body, ClientConfig, parameters, cancellationToken));
         }
 
         /// <summary>
